The IPC route names are grouped by area, but given a route string at run time there is no way to ask which area it belongs to. Code that receives a message has to compare against individual constants or retype the "v1/acc/" style of prefix itself, and such copies can drift from the real names. Let callers get the area of any route string. Matching should be case-sensitive. Null, an unknown area, or a bare area prefix with no name after it should count as no area. Existing route values must not change.

The class is a catalogue and nothing more. Its own summary says every member is a const, and the header says each value is "v1/", then the lowercase group name, then the field name. So the grouping is real in two forms, as nested classes for whoever writes the code and as a path segment inside the string. Only the first form is usable from C#. Once a message arrives as a plain string, the fact that "v1/acc/addacc" is an account route is buried in the text, and the class offers no way to get it back out.

A receiver that wants to send all account messages to one handler therefore has two poor choices. It can test against each constant in the group, which silently misses any route added later, or it can write "v1/acc/" again on its own side. The second is shorter and so probably the one people reach for, but it puts the naming rule in a place that nobody looks at when the rule changes. The rule lives in this class, so the answer to the question should live here too.

I will give each group its own prefix constant, add an Area enum with one value per nested class plus None, and add a static GetArea that maps a string to a value. I prefer an enum to returning the group name as text, because a caller can switch on it and a misspelling fails to compile. The alternative the code suggests most directly is splitting on the slash and handing back the middle part, but that would happily report a group that does not exist, and callers would again be comparing against literals.

The prefix constants are internal rather than public. GetArea is the only thing that needs them, and keeping them out of the public surface means the public constants of each group are still routes only. That matters if anything collects those public fields by reflection to register handlers; I don't know that anything does, but a public "v1/acc/" sitting among them would look like a route. I leave the route strings as full literals instead of building them from the prefix: the result would be identical, and a full literal can be found by a plain text search.

The comparison has to be ordinal. These are protocol tokens, and StartsWith without a comparison argument follows the current culture, which has no business deciding where a message goes. It also means "V1/acc/addacc" gets None, which fits names that are defined in lowercase. StringComparison needs the System namespace, so a using directive for it comes along.

Taking "v1/edit/getcopy" as an example, today the only thing the class lets me do is compare it with Edit.getcopy; with the new method it gives Area.Edit. "v1/acc/" on its own gives None, because the helper requires the route to be longer than the prefix, and a bare prefix names no message. "v1/account/x" also gives None, since the trailing slash in the prefix stops one group name from matching the start of a longer one. Null gives None as well, so a message with no route falls into the same branch as an unrecognised one. "v1/acc/nosuch" does give Area.Acc: the method answers which group a string falls under, not whether the route exists, and its summary has to say so.

Some wording needs to follow. The header's "each value" and the summary's "every member is a const" both stop being true once there are prefixes and a method, so both should speak of routes. The header should also tell whoever adds a group what else to add. Enum values are compiled into referencing assemblies just as the const strings are, so new ones belong at the end, and I will note that beside the enum.

A test should pin one route from each group to its area, then null, the empty string, each bare prefix, a wrong-case route and an unknown group to None. It is also worth walking the public constants of each nested class and checking that every one maps to that class's area. That would catch a future route whose literal was typed under the wrong group, which nothing in the class guards against by itself.

@@ -1,14 +1,15 @@
 /*
  * Holds the string route names for inter-process messages, as constants grouped into nested
- * classes by area: accounts, the running application and its window, and copy values. Each value
+ * classes by area: accounts, the running application and its window, and copy values. Each route
  * has the same shape: "v1/", then the lowercase group name, then the field name. A new route
- * should keep that pattern.
+ * should keep that pattern. A new group also needs a prefix, an Area value and a line in GetArea.
  */
+using System;
 using Prilarix.IPC;
 namespace Prilarix.IPC
 {
     /// <summary>
-    /// Every member is a const, so its string is copied into each assembly that references it at
+    /// Every route is a const, so its string is copied into each assembly that references it at
     /// compile time. Changing a value means rebuilding those assemblies before they see it.
     /// </summary>
     public class IpcRoute
@@ -19,6 +20,7 @@
         /// </summary>
         public class Acc
         {
+            internal const string prefix = "v1/acc/";
             public const string addacc = "v1/acc/addacc";
             public const string addagent = "v1/acc/addagent";
             public const string deleteacc = "v1/acc/deleteacc";
@@ -34,6 +36,7 @@
         /// </summary>
         public class Soft
         {
+            internal const string prefix = "v1/soft/";
             public const string existopenapp = "v1/soft/existopenapp";
             public const string gotoapp = "v1/soft/gotoapp";
             public const string changeappacc = "v1/soft/changeappacc";
@@ -68,8 +71,38 @@
         /// </summary>
         public class Edit
         {
+            internal const string prefix = "v1/edit/";
             public const string setcopy = "v1/edit/setcopy";
             public const string getcopy = "v1/edit/getcopy";
         }
+        /// <summary>
+        /// The groups a route can belong to, one for each nested class; None stands for no group.
+        /// These values are copied into referencing assemblies too, so add new ones at the end.
+        /// </summary>
+        public enum Area
+        {
+            None,
+            Acc,
+            Soft,
+            Edit
+        }
+        /// <summary>
+        /// Returns the group whose prefix the route starts with, matching case exactly, or None if
+        /// there is no such group or nothing follows the prefix. It does not check that the route
+        /// is one of the constants above.
+        /// </summary>
+        public static Area GetArea(string route)
+        {
+            if (IsUnder(route, Acc.prefix)) return Area.Acc;
+            if (IsUnder(route, Soft.prefix)) return Area.Soft;
+            if (IsUnder(route, Edit.prefix)) return Area.Edit;
+            return Area.None;
+        }
+        private static bool IsUnder(string route, string prefix)
+        {
+            return route != null
+                && route.Length > prefix.Length
+                && route.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
